The used/unused cheque popup is harder to maintain than it should be. The code that fills the grid walks the whole usage list again for every cheque in the range and keeps a separate row counter. The two visible columns are set up by the same lines twice, the hidden id column is addressed by a bare 0, and Next spells out its own range test. Please simplify this so each of these facts is stated once and the usage list is read once per load. Rows, texts, column layout, paging and last-entry-wins behaviour must stay as they are.

SetDataToGrid does two jobs in one nested loop. The outer loop adds a row for each cheque from FromChequeNo to ToChequeNo, and the inner loop goes through every usage entry looking for that cheque. A reader has to follow four levels of nesting to learn something simple: each entry belongs to one row, and that row is known from the cheque number alone.

The cause is that the relation between cheque and row is never stated. The counter i starts at 0 and rises in step with iChequeNo, so it always equals iChequeNo minus FromChequeNo, but nothing says so. Once that is written down, searching is unnecessary: an entry's Tag gives the cheque number, and the cheque number gives the row.

So I fill the grid in two steps. The first adds the rows and writes the cheque numbers. The second goes through the usage entries once, converts each Tag once, and writes ID and Name into the matching row if the number lies in the range. Take a range of 100 to 102 and three entries with tags 101, 101 and 250, the first two named A and B. The present lines convert nine tags, and the row at index 1 gets A and then B. The new lines convert three: both 101 entries go to index 1, again A and then B, and 250 is outside the range and skipped. The cells end up identical.

A dictionary keyed by cheque number is the obvious alternative. It would also avoid the repeated scan, but it needs a decision about duplicate keys and adds a structure whose only use is to be looked up in row order. The range is contiguous, so subtraction already does what the dictionary would do. Walking the entries in their given order keeps the rule that the last match wins without any special handling.

The range test then appears in two places: when deciding whether an entry has a row, and in btnNext_Click, which asks whether the first cheque of the next page is still within the series. I give both the same small predicate. For Next the predicate adds a lower bound that the present test lacks, so I have to be sure it never rejects a move that is allowed today. Previous only steps back from an index above 0, and by one page, so the current index plus a page should not fall below zero. The first cheque of the next page is therefore never below FromChequeNo.

With 100 to 130, ten rows per page and the index at 20, the present test compares 130 with 130 and advances. The predicate is given 130, finds it between 100 and 130, and advances too. From index 30 the number is 140, and both versions stay put. I reword the example in the summary above the handler so that it speaks of the cheque being in the range, not of a comparison that no longer stands in the handler itself.

An empty range needs care. When ToChequeNo is below FromChequeNo, the present outer loop never runs, so no Tag is ever converted. A separate pass over the entries would convert them anyway, and a Tag that is not a number would then throw where nothing throws today. I therefore run the second step only when the range has at least one cheque. The existing null check on the array stays, while the length check can go, since a loop over an empty array does nothing.

For a range that is not empty, a Tag that Convert.ToInt32 rejects still throws out of SetDataToGrid. The only difference is how far the grid has got: today the exception comes while the first row is being filled, and afterwards all rows with their cheque numbers are already there. I accept that, because the exception is the same and still reaches the caller.

The second step writes to cells after later rows have been added. That should be safe, because the present loop already relies on earlier cells surviving each further AddRows(1), and it already writes to rows by their index from the start of the grid while CurrentRowIndex stays at 0. It is still worth opening the window on a range longer than one page to check that document numbers on later pages land where they should.

The column setup is plain repetition. The "Cheque no" and "Used in Doc no" columns differ only in their header, with the same width of 100 and the same left alignment. One helper that takes the header text covers both. I leave the hidden column out of it, since that one is marked Hidden and is given no width or alignment in the lines next to it; pushing it through the same helper would need a flag or would set properties it does not have now. The literal 0 in SetCellText becomes a named index beside COL_CHEQUENO and COL_DOCNO.

Nothing changes for callers. SetDataToGrid keeps its signature, and AccountId, FromChequeNo and ToChequeNo are used as before. One caller sets all three, while the main window's menu opens the popup without setting any. In that second case both ends of the range are 0, so the grid has a single row for cheque 0 in both versions, and the new guard lets that range through because it is not empty.

A test should pin down the cell contents for a small range with a duplicate tag, a tag just below the range, one just above it, and one on each end. It should also cover a null array, an empty array, and an empty range whose entries hold an unusable Tag. For paging, the boundary is the case to fix: Next advances when the next page starts exactly at ToChequeNo and stays when it would start one past it.

@@ -23,12 +23,26 @@
         /// These indexes follow the order in which the Loaded handler adds the columns: 0 is the
         /// hidden id column, 1 is the cheque number and 2 is the document number.
         /// </summary>
+        int COL_HEADERID = 0;
         int COL_CHEQUENO = 1;
         int COL_DOCNO = 2;
 
         public wndUsedUn_usedChequeNo()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The grid holds one row per cheque, starting with FromChequeNo in row 0.
+        /// </summary>
+        private int GetChequeRow(int iChequeNo)
+        {
+            return iChequeNo - FromChequeNo;
+        }
+
+        private bool IsChequeInRange(int iChequeNo)
+        {
+            return iChequeNo >= FromChequeNo && iChequeNo <= ToChequeNo;
         }
 
         private void FPopupWindow_Loaded(object sender, RoutedEventArgs e)//Load grid columns
@@ -38,20 +52,20 @@
             col.Hidden = true;
             grdMain.Columns.Add(col);
 
-            col = new FControls.ColumnDetails();
-            col.HeaderText = "Cheque no";
+            AddTextColumn("Cheque no");
+            AddTextColumn("Used in Doc no");
+
+            grdMain.RefreshGrid();
+            SetDataToGrid();
+        }
+
+        private void AddTextColumn(string sHeaderText)
+        {
+            FControls.ColumnDetails col = new FControls.ColumnDetails();
+            col.HeaderText = sHeaderText;
             col.Width = 100;
             col.ColumnAlignment = global::Focus.Common.DataStructs.ColumnAlignment.Left;
             grdMain.Columns.Add(col);
-
-            col = new FControls.ColumnDetails();
-            col.HeaderText = "Used in Doc no";
-            col.Width = 100;
-            col.ColumnAlignment = global::Focus.Common.DataStructs.ColumnAlignment.Left;
-            grdMain.Columns.Add(col);
-
-            grdMain.RefreshGrid();
-            SetDataToGrid();
         }
 
         public void SetDataToGrid()
@@ -62,28 +76,35 @@
             // ID goes into the hidden column and Name is the document number.
             output = GlobalPref.CallServeRequest(global::Focus.Common.DataStructs.TransMethods.GetAllChequeUsage, AccountId);
             arrIdName = (global::Focus.Common.DataStructs.IdNamePair[])output.ReturnData;
-            int i = 0;
             grdMain.CurrentRowIndex = 0;
             // One row is added per number in the range, so From 100 and To 102 gives three rows,
             // and a To below From leaves the grid empty.
             for (int iChequeNo = FromChequeNo; iChequeNo <= ToChequeNo; iChequeNo++)
             {
                 grdMain.AddRows(1);
-                grdMain.SetCellText(i, COL_CHEQUENO, iChequeNo);
-                if (arrIdName != null && arrIdName.Length > 0)
+                grdMain.SetCellText(GetChequeRow(iChequeNo), COL_CHEQUENO, iChequeNo);
+            }
+            // An empty range has no rows to fill, so the usage entries are not read for it.
+            if (arrIdName != null && FromChequeNo <= ToChequeNo)
+            {
+                SetUsageToRows(arrIdName);
+            }
+        }
+
+        /// <summary>
+        /// Writes each usage entry into the row of its cheque. The entries are taken in order, so
+        /// when several have the same cheque number, the last one's ID and Name stay in the row.
+        /// </summary>
+        private void SetUsageToRows(global::Focus.Common.DataStructs.IdNamePair[] arrIdName)
+        {
+            for (int j = 0; j < arrIdName.Length; j++)
+            {
+                int iChequeNo = Convert.ToInt32(arrIdName[j].Tag);
+                if (IsChequeInRange(iChequeNo))
                 {
-                    for (int j = 0; j < arrIdName.Length; j++)
-                    {
-                        // Every usage entry is checked for each cheque, so when several entries
-                        // match, the last one's ID and Name stay in the row.
-                        if (iChequeNo == Convert.ToInt32(arrIdName[j].Tag))
-                        {
-                            grdMain.SetCellText(i, 0, arrIdName[j].ID);
-                            grdMain.SetCellText(i, COL_DOCNO, arrIdName[j].Name);
-                        }
-                    }
+                    grdMain.SetCellText(GetChequeRow(iChequeNo), COL_HEADERID, arrIdName[j].ID);
+                    grdMain.SetCellText(GetChequeRow(iChequeNo), COL_DOCNO, arrIdName[j].Name);
                 }
-                i++;
             }
         }
 
@@ -98,11 +119,11 @@
 
         /// <summary>
         /// Moves forward only while another page starts at or before ToChequeNo. With From 100, To 130,
-        /// 10 rows per page and index 20, the test is 130 &lt;= 130, so the page advances.
+        /// 10 rows per page and index 20, the next page starts at 130, which is in the range, so the page advances.
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            if (FromChequeNo + grdMain.CurrentRowIndex + grdMain.RowsPerPage <= ToChequeNo)
+            if (IsChequeInRange(FromChequeNo + grdMain.CurrentRowIndex + grdMain.RowsPerPage))
             {
                 grdMain.CurrentRowIndex += grdMain.RowsPerPage;
             }
